Force walls can be read in full but barely written. Of the six attributes that the normal and abnormity force walls share, only the concrete grade can be changed; concrete type, inner/outer flag, material, original material and outer line are read-only. Code that builds or corrects a wall therefore cannot finish the job through this class. Make those five writable too, each taking the same kind of value that its plain getter returns, so that a value read from one wall can be given to another. Existing reads and the concrete grade write must behave as they do now.

The header comment states the limit plainly: the class holds six shared attributes, and only ConcGrade can be written, through Gfc2Native.set. Everything else is a getter, a hasX method or a Ptr getter. So a caller can ask a wall for its material or its outer line, but has no member here for putting a new one in. Nothing in these lines explains why the grade should be special, so I read this as an accessor set that was only partly filled in.

The gap matters more because this is a base class. NGfc2ForceAbnormityWall and NGfc2ForceNormalWall both derive from it, so one missing setter is missing for both kinds of wall. Adding the members here gives them to both at once. Putting them in the derived classes would mean writing the same five methods twice and letting them drift apart.

The route for writing is already present. setConcGrade passes m_pEntity, the attribute name "ConcGrade" and an int to Gfc2Native.set. I want each new setter to make that same call with its own attribute name. The other route the class suggests is EXTERN_GfcCS, which the getters use, but I would have to pick entry points there on a guess, and two mechanisms for writing in one small class would be harder to follow than one.

For the value types I follow the plain getters. Concrete type, material, original material and outer line are read as int, so they are written as int. The inner/outer flag is read as NGfc2InnerOuterFlag, so its setter takes that enum and casts it to int for the call. Taking a bare int there would be shorter, but every caller would then have to cast a value that they had just read from another wall.

I leave the text side alone. The Ptr getters return an NGfc2String built with the owner flag false, and accepting such an object in a setter would raise the question of who owns the string afterwards. ConcGrade already lives without a setter for its Ptr form, and its comment says so. The new comments say the same for the others, so nobody goes looking for a counterpart to getMaterialPtr or getOutterLinePtr.

Take a wall whose material should become 12. Today wall.setMaterial(12) does not compile, because no such member exists, while wall.setConcGrade(7) compiles and calls Gfc2Native.set with "ConcGrade" and 7. With the new member, wall.setMaterial(12) calls Gfc2Native.set with "Material" and 12, and the grade call still sends exactly what it sends now. For the flag, a value whose underlying number is 1 goes out as "InnerOuterFlag" and 1.

The flag has one edge worth settling. A C# enum cast checks no range, so a variable of that type can hold a number without a named member. I could reject such numbers in the setter, but then a value read from one wall might be refused by another, which defeats the purpose. The setter passes the number on as it is, and its comment says so.

Material and original material are easy to confuse. One could argue that setting a new material ought to store the previous one as the original. I decide against that: the class treats them as two attributes with separate readers, and a setter that quietly writes a second field would surprise anyone who sets both in their own order. Each setter writes one attribute only, and both comments make that explicit.

The main risk is the name strings, because the compiler cannot check them. "ConcGrade" matches its accessor name exactly, so I use "ConcType", "InnerOuterFlag", "Material", "OriginalMaterial" and "OutterLine" in the same way. The last one keeps the double t of getOutterLine; correcting the spelling in only one spot would be worse than keeping it. These names are probably what the native side expects, but they still have to be checked against its attribute definitions, as does its acceptance of an int for the flag.

Compatibility is simple. No present signature or body changes, so code that uses either wall class keeps its results. If a derived class already declared a setter under one of these names, it would hide the new one and draw a compiler warning, not change behaviour; that is unlikely but quick to check. The header sentence about ConcGrade being the only writable attribute becomes false, so it has to be rewritten to cover all six and to say which forms the setters accept.

A test should build one wall of each derived kind, set each of the five attributes to a distinct value and read it back through the matching plain getter. Distinct values matter, since a swapped name string, say "Material" in the original material setter, would otherwise slip through. The test should also confirm that hasX answers true after a write to a fresh wall, that writing the material leaves the original material as it was, and that the concrete grade still reads back what setConcGrade was given.

@@ -2,8 +2,10 @@
  * Holds the accessors shared by NGfc2ForceAbnormityWall and NGfc2ForceNormalWall: concrete type
  * and grade, inner/outer flag, material, original material and outer line. Getters cast m_pEntity
  * to Gfc2ForceWall* and return the EXTERN_GfcCS result, and hasX methods compare theirs with zero.
- * Ptr getters wrap returned pointers in NGfc2String with the owner flag false. Only ConcGrade can
- * be written, through Gfc2Native.set.
+ * Ptr getters wrap returned pointers in NGfc2String with the owner flag false. All six attributes
+ * can be written: each setter passes its attribute name and an int to Gfc2Native.set. Setters take
+ * what the plain getters return, NGfc2InnerOuterFlag for the flag and int for the others. The Ptr
+ * getters have no matching setters.
  */
 using System.Runtime.InteropServices;
 using GfcClasses;
@@ -27,6 +29,15 @@
 	public unsafe NGfc2String getConcTypePtr()
 	{
 		return new NGfc2String(EXTERN_GfcCS.lmm((Gfc2ForceWall *)m_pEntity), false);
+	}
+	/// <summary>
+	/// Writes the int form of ConcType, the form getConcType returns. getConcTypePtr has no
+	/// matching setter.
+	/// </summary>
+	/// <param name="value">Number to store, passed on unchanged.</param>
+	public unsafe void setConcType(int value)
+	{
+		Gfc2Native.set(m_pEntity, "ConcType", value);
 	}
 	public unsafe int getConcGrade()
 	{
@@ -54,6 +65,16 @@
 	{
 		return EXTERN_GfcCS.lmt((Gfc2ForceWall *)m_pEntity) != 0;
 	}
+	/// <summary>
+	/// Writes InnerOuterFlag as the number behind the enum value. There is no range check here
+	/// either, so a number with no named member that came from getInnerOuterFlag can be written
+	/// to another wall as it is.
+	/// </summary>
+	/// <param name="value">Flag to store, cast to int for the call.</param>
+	public unsafe void setInnerOuterFlag(NGfc2InnerOuterFlag value)
+	{
+		Gfc2Native.set(m_pEntity, "InnerOuterFlag", (int)value);
+	}
 	public unsafe int getMaterial()
 	{
 		return EXTERN_GfcCS.lmv((Gfc2ForceWall *)m_pEntity);
@@ -67,6 +88,15 @@
 	{
 		return new NGfc2String(EXTERN_GfcCS.lmx((Gfc2ForceWall *)m_pEntity), false);
 	}
+	/// <summary>
+	/// Writes the int form of Material, the form getMaterial returns. OriginalMaterial is a
+	/// separate attribute and is not written here. getMaterialPtr has no matching setter.
+	/// </summary>
+	/// <param name="value">Number to store, passed on unchanged.</param>
+	public unsafe void setMaterial(int value)
+	{
+		Gfc2Native.set(m_pEntity, "Material", value);
+	}
 	public unsafe int getOriginalMaterial()
 	{
 		return EXTERN_GfcCS.lmz((Gfc2ForceWall *)m_pEntity);
@@ -79,6 +109,15 @@
 	public unsafe NGfc2String getOriginalMaterialPtr()
 	{
 		return new NGfc2String(EXTERN_GfcCS.lnb((Gfc2ForceWall *)m_pEntity), false);
+	}
+	/// <summary>
+	/// Writes the int form of OriginalMaterial, the form getOriginalMaterial returns. Material is
+	/// not written here. getOriginalMaterialPtr has no matching setter.
+	/// </summary>
+	/// <param name="value">Number to store, passed on unchanged.</param>
+	public unsafe void setOriginalMaterial(int value)
+	{
+		Gfc2Native.set(m_pEntity, "OriginalMaterial", value);
 	}
 	public unsafe int getOutterLine()
 	{
@@ -100,4 +139,13 @@
 	{
 		Gfc2Native.set(m_pEntity, "ConcGrade", value);
 	}
+	/// <summary>
+	/// Writes the int form of OutterLine, the form getOutterLine returns. The attribute name keeps
+	/// the spelling of the accessors. getOutterLinePtr has no matching setter.
+	/// </summary>
+	/// <param name="value">Number to store, passed on unchanged.</param>
+	public unsafe void setOutterLine(int value)
+	{
+		Gfc2Native.set(m_pEntity, "OutterLine", value);
+	}
 }
